Restoring focus on a list can pick a position that cannot hold it. If a row has shrunk since the last visit, the old index is still accepted and the list reports success; an empty list does the same with (0,0). A remembered tile is taken even when its view refuses focus. Focus should land only on an item that exists and is not known to refuse it: the remembered tile, then the nearest item in the requested group, then the first one in the list. If there is none, report failure and keep the requested position rather than (0,0).

FindFocusIndex decides where focus goes when TrySetFocus is called, and it does so as a chain. It probes the requested position strictly, asks the bridge for the index of the last focused tile ID, probes the requested position again leniently, and finally probes (0,0) leniently. The chain itself is sensible. What is wrong is what some of its links are willing to accept.

The lenient probe is the main culprit. For an item without a loaded ViewPluginWrapper, GetFocusable ends in a bare return of returnValue, and lenient callers pass true. That is meant to say that the item is simply not loaded yet and should get the benefit of the doubt. But a position that does not exist has no loaded view either, so it gets the same benefit. The code cannot tell "not loaded yet" from "not there at all".

Take a row that now holds 5 items and a request for (0,7), with a tile ID the bridge no longer finds. The strict probe has no loaded view to approve and yields false. The ID lookup fails. The lenient probe of (0,7) then yields true, and (0,7) becomes the resolved position although the last item is index 4. The (0,0) fallback never gets a turn, because the lenient probe in front of it has already said yes.

An empty list shows the same flaw at the other end. If the request is refused, the last probe is (0,0) with true, and with nothing loaded there it is accepted. The caller gets a success for a list with no item in it. The same happens when group 0 is empty while a later group has items: (0,0) wins and the real items are never considered.

The tile ID link has a different gap. When FindIndexFromTileID succeeds, its indices are copied into the fields and the method returns true at once, with no focusability check. If the tile is found at (2,4) and its loaded plugin says it cannot take focus, (2,4) is still chosen. Every other link respects that answer, so this one should as well.

Existence is something the bridge can answer, through GetGroupCount and GetItemCount. I put the check where the benefit of the doubt is given: GetFocusable now returns returnValue only together with HasItem. Every lenient probe gets it at once, and since a strict probe passes false, the && stops before the bridge is consulted. I prefer that to a range check in front of the chain, because that would run before the strict probe and would need a bridge even when the requested view is loaded and ready.

HasItem tests the group range before it asks for an item count, so GetItemCount never receives a group that is out of bounds. It also rejects negative indices. A request of (-1,-1) that no loaded view answers for used to pass the lenient probe just as (0,7) did; now it falls through to the search from the start of the list.

Rejecting (0,7) on its own would send the user to (0,0), which is valid but a poor place to land when the row merely lost its tail. So the lenient probe of the requested position becomes a search inside the requested group. FindNearestFocusIndex clamps the requested index into the group and widens from there one step at a time, trying the earlier item before the later one. For (0,7) in the 5-item row it starts at 4 and accepts it unless a loaded plugin there refuses, in which case it tries 3.

For a position that exists but has no loaded view, the search starts exactly where the old lenient probe did and accepts it on the first try, so the ordinary case of restoring focus before views are loaded resolves as it does now. The difference appears when the requested item is loaded and refuses. Say that is (1,3) in a group of 6 with no tile ID match. The present chain goes to (0,0); the new one tries (1,2), then (1,4), and leaves the group only when all of it refuses.

The last link changes from one position to a walk, FindFirstFocusIndex, which goes through the groups in order and takes the first position a lenient probe accepts. It still tries (0,0) first whenever group 0 has items, so a usable head of the list remains the final choice. An empty first group no longer hides the second one, and a refusing first tile no longer ends the attempt. The walk may probe the requested group again, which is redundant but harmless.

Neither search should be expensive. A lenient probe accepts any existing item that has no loaded plugin view, so each search can pass only over loaded views that refuse before it stops. The number of those is presumably close to what is on screen, whatever the size of the data.

Failure needs care too. The field comment says that each probe overwrites the shared indices and that they are left at (0,0) when everything fails. With a walk as the last link they would end at whichever item was tried last, which is worse. FindFocusIndex therefore puts the requested pair back before it returns false. GetCurrentLastFocusIndex then reports what was asked for, so a list that is empty for a moment does not lose the user's place. The summaries that describe the old outcome have to change along with this.

Callers will notice two things. The layer view code calls TrySetFocus, stores the result as success, and reads the position back through GetCurrentLastFocusIndex. It can now receive false for an empty list where it used to receive true, and after a failure it reads the requested indices instead of zeros. I think both are what it would want, but how it reacts to false when the data arrives late still has to be checked. The signatures stay as they are, so nothing there has to be rewritten.

A test should pin down the accepted position as well as the boolean. The cases that matter are (0,7) in a 5-item row giving (0,4), an unloaded but existing request staying put, a found tile whose view refuses being passed over, and a refusing (1,3) giving (1,2). Two more belong with them: an empty group 0 followed by a filled group 1 giving (1,0), and an entirely empty list returning false with the requested indices still readable.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// TrySetFocus writes these, and each FindFocusIndex probe overwrites them, so they end at
-        /// the position that was last tried. If every probe fails, they are left at (0,0).
+        /// the accepted position. If every probe fails, they are put back to the requested one.
         /// GetCurrentLastFocusIndex reads them back.
         /// </summary>
         private int lastFocusGroupIndex = 0;
@@ -154,7 +154,8 @@
         /// Binds the bridge first, which does nothing if it is already bound. Then the requested
         /// position and the bridge's last focused tile ID go through FindFocusIndex, which may
         /// replace the position. On success, the list focuses the resolved item and the NUI
-        /// FocusManager makes this list its current focus view.
+        /// FocusManager makes this list its current focus view. The result is false when the list
+        /// has no item that can take focus; the requested position is then kept.
         /// </summary>
         public bool TrySetFocus(int groupIndex, int itemIndex, int preFocusPositionX, bool closest)
         {
@@ -403,7 +404,8 @@
 
         /// <summary>
         /// Returns the indices from the most recent TrySetFocus, after any replacement made by
-        /// FindFocusIndex.
+        /// FindFocusIndex. After a TrySetFocus that returned false, these are the indices it was
+        /// asked for.
         /// </summary>
         public void GetCurrentLastFocusIndex(out int groupIndex, out int itemIndex)
         {
@@ -412,24 +414,29 @@
         }
 
         /// <summary>
-        /// Tries four positions in order. First, the given position is accepted only if its loaded
-        /// view is a focusable ViewPluginWrapper. Second, the bridge looks up the last focused tile
-        /// ID. Third, the given position is tried again leniently. Fourth, (0,0) is tried
-        /// leniently. The parameters are copies, so overwriting the fields during a probe does not
-        /// change later probes.
+        /// Works through four steps in order. First, the given position is accepted only if its
+        /// loaded view is a focusable ViewPluginWrapper. Second, the bridge looks up the last
+        /// focused tile ID, and the position found is tried leniently. Third, the given group is
+        /// searched leniently, starting from the given item and moving outwards. Fourth, the whole
+        /// list is searched leniently from its start. The parameters are copies, so overwriting the
+        /// fields during a probe does not change later probes, and the requested position can be
+        /// put back when every step fails.
         /// </summary>
         private bool FindFocusIndex(int local_lastFocusGroupIndex, int local_lastFocusItemIndex, string lastFocusItemTileID)
         {
             if (CheckFocusableItem(local_lastFocusGroupIndex, local_lastFocusItemIndex)) return true;
             if (bridge.FindIndexFromTileID(lastFocusItemTileID, out int out_lastFocusGroupIndex, out int out_lastFocusItemIndex))
             {
-                lastFocusGroupIndex = out_lastFocusGroupIndex;
-                lastFocusItemIndex = out_lastFocusItemIndex;
-
-                return true;
-            }
-            if (CheckFocusableItem(local_lastFocusGroupIndex, local_lastFocusItemIndex, true)) return true;
-            if (CheckFocusableItem(0, 0, true)) return true;
+                // The tile is still in the data, but its loaded view may refuse focus by now.
+                if (CheckFocusableItem(out_lastFocusGroupIndex, out_lastFocusItemIndex, true)) return true;
+            }
+            if (FindNearestFocusIndex(local_lastFocusGroupIndex, local_lastFocusItemIndex)) return true;
+            if (FindFirstFocusIndex()) return true;
+
+            // The probes above have overwritten the fields; keep what the caller asked for instead
+            // of the position that happened to be tried last.
+            lastFocusGroupIndex = local_lastFocusGroupIndex;
+            lastFocusItemIndex = local_lastFocusItemIndex;
             return false;
         }
 
@@ -446,9 +453,10 @@
         }
 
         /// <summary>
-        /// returnValue decides the result for any item without a loaded ViewPluginWrapper. Strict
-        /// probes pass false; lenient probes pass true, so those fail only when a loaded plugin
-        /// reports that it is not focusable.
+        /// returnValue decides the result for any existing item without a loaded ViewPluginWrapper.
+        /// Strict probes pass false; lenient probes pass true, so those fail only when a loaded
+        /// plugin reports that it is not focusable, or when nothing is loaded and the bridge has no
+        /// item at the position.
         /// </summary>
         private bool GetFocusable(int groupIndex, int itemIndex, bool returnValue)
         {
@@ -457,7 +465,68 @@
                 FSLogger.InfoC($"vp.GetFocusable() - [{(vp.GetFocusable() ? "T" : "F")}]");
                 return vp.GetFocusable();
             }
-            return returnValue;
+            // "Not loaded yet" and "does not exist" look the same from the view side, so the data
+            // has to confirm the position before it is accepted.
+            return returnValue && HasItem(groupIndex, itemIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the bridge's data has an item at the position. The group is checked first,
+        /// so the item count is never asked for a group that is out of range.
+        /// </summary>
+        private bool HasItem(int groupIndex, int itemIndex)
+        {
+            if (groupIndex < 0 || groupIndex >= bridge.GetGroupCount()) return false;
+
+            return itemIndex >= 0 && itemIndex < bridge.GetItemCount(groupIndex);
+        }
+
+        /// <summary>
+        /// Searches one group for the acceptable item closest to itemIndex. An index past either
+        /// end is first moved to the nearest existing item, so a request for item 7 in a group of 5
+        /// starts at item 4. At equal distance the earlier item is tried before the later one.
+        /// </summary>
+        private bool FindNearestFocusIndex(int groupIndex, int itemIndex)
+        {
+            if (groupIndex < 0 || groupIndex >= bridge.GetGroupCount()) return false;
+
+            int itemCount = bridge.GetItemCount(groupIndex);
+            if (itemCount <= 0) return false;
+
+            int startItemIndex = Math.Max(0, Math.Min(itemIndex, itemCount - 1));
+            if (CheckFocusableItem(groupIndex, startItemIndex, true)) return true;
+
+            for (int distance = 1; distance < itemCount; distance++)
+            {
+                int previousItemIndex = startItemIndex - distance;
+                int nextItemIndex = startItemIndex + distance;
+
+                if (previousItemIndex >= 0 && CheckFocusableItem(groupIndex, previousItemIndex, true)) return true;
+                if (nextItemIndex < itemCount && CheckFocusableItem(groupIndex, nextItemIndex, true)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the whole list from its start and stops at the first acceptable item. Empty
+        /// groups are passed over, so the result is not always in group 0.
+        /// </summary>
+        private bool FindFirstFocusIndex()
+        {
+            int groupCount = bridge.GetGroupCount();
+
+            for (int groupIndex = 0; groupIndex < groupCount; groupIndex++)
+            {
+                int itemCount = bridge.GetItemCount(groupIndex);
+
+                for (int itemIndex = 0; itemIndex < itemCount; itemIndex++)
+                {
+                    if (CheckFocusableItem(groupIndex, itemIndex, true)) return true;
+                }
+            }
+
+            return false;
         }
 
         // -----------------------------
